The default icon path is written out three times in the sprite loader, next to three copies of the same missing-path check. The steps that cast the loaded object, assign the sprite and show the image again are also repeated between the array and single-image loads. A change to the fallback icon or to how a loaded sprite is applied has to be made in several places, and one is easily missed. Each of these rules should live in one place. Loading must behave exactly as today, including which loads log a missing path and which stay silent.

Three methods decide what to do with an image path that does not exist: the array form of LoadImageImp, the single-image form, and PreloadImageImp. Each asks AssetLoadSystem.AssetExits and, when the answer is no, overwrites path with the literal "Assets/Res/UITextures/defaulticon.png". The literal and the condition are the same in all three. The only difference is that the array form also writes a log message before it substitutes.

The second repetition sits in the load callbacks. Both forms of LoadImageImp cast the loaded object to Sprite, store it in a local called spite, assign it to the image, and set enabled to true if disableImgOnLoading is set. The array form does this inside a loop and the single form does it once. The SpriteRenderer overload has no enabled handling, but it does the same cast inside its own callback.

None of this misbehaves today. The cost is in upkeep: if the default icon moves and only two of the three literals follow, preloading warms one asset while the real load asks for another, and nothing fails at compile time. The same goes for the tail of the callbacks, where a new step after assignment has to be remembered twice.

I split the shared work along the lines where the methods really agree. The icon path becomes a constant, DefaultIconPath. ResolveImagePath returns the given path if it exists and the constant otherwise. LoadSpriteImp performs the load and hands over the object already cast to Sprite. AssignSprite sets the sprite on one image and enables it when asked. Each method then keeps only what is particular to it.

The log message needs care, because it is the one real difference in the fallback. I give ResolveImagePath an optional logMissing argument that defaults to false, and only the array form passes true. The message is built from the path as requested, before the default replaces it, so its text still names the missing file. Logging everywhere would be simpler, but it would add output to single-image loads and preloads that are silent now.

The tempting shortcut is to have the single form wrap its image in a one-element array and call the array form. I decide against it, because the two treat missing images differently. The single form returns before loading when img is null, and checks again in the callback in case the image was destroyed meanwhile. The array callback has no such check and touches every element directly. Merging them means either losing the guards or quietly adding them to the array form, and it would also bring the log message along.

For the same reason AssignSprite contains no null check. If it had one, a destroyed element in an array would be skipped instead of raising whatever it raises now. That may be a reasonable thing to want, but it is a change of behaviour and does not belong in this work. The single form keeps its own check immediately before it calls AssignSprite, and the comment that explains Unity's == null stays with it.

Order matters in a few spots and I keep it. In the single form the existence check runs before the null test on img, so AssetExits is still consulted even when there is no image to fill. In the array callback each image receives its sprite and is then enabled before the loop reaches the next one. AssignSprite works on one image at a time, so a failure partway through leaves the earlier images in the same state as before.

Take an array of two images with disableImgOnLoading true and the path "Assets/Res/UITextures/missing.png", which does not exist. Under the present lines the message naming that path is logged, path becomes "Assets/Res/UITextures/defaulticon.png", both images are disabled, and the callback assigns the icon and enables both. Under the new lines ResolveImagePath logs the same message and returns the same default path, and the loop calls AssignSprite twice with true, which ends in the same state.

Now take a single image with disableImgOnLoading false and a path whose loaded object is not a Sprite. At present the cast yields null, img.sprite becomes null and enabled is not touched. With the new lines LoadSpriteImp passes null on to its callback, AssignSprite stores null, and because enableImg is false it leaves enabled alone. The comment about the null cast moves next to the cast, worded for any target, since it now covers the SpriteRenderer as well.

PreloadImageImp takes only the path helper. It still calls LoadAssetByCallBack with null for both holder and callback. Sending it through LoadSpriteImp would hand the base loader a non-null callback where it gets null today, and the loader may well treat those two cases differently. The SpriteRenderer overload is the reverse: it uses LoadSpriteImp for the cast but not ResolveImagePath, because its summary says that it skips the existence check and the default icon.

I leave async void on both forms of LoadImageImp, although it looks like something to tidy. An exception thrown inside an async void method goes to the synchronization context and not to the caller. Dropping the keyword would let a null array element, for instance, throw straight into the code that asked for the image. That is a visible difference, so it should be decided separately.

Nothing changes for callers. RenderSystem loads into images and sprite renderers with only a path and a target, while UISystem passes a null holder and its own disableImgOnLoading for both single images and arrays. The public signatures and their defaults stay the same and all the new members are private. The one added cost is a second small closure per load, since LoadSpriteImp wraps the callback it is given. Next to loading an asset, that is probably negligible.

A test should pin down the differences that a later cleanup could flatten. A missing path in the array form logs once and requests the default icon, while the single form and the preload request the same icon without logging. An image destroyed before the callback is left alone in the single form. With disableImgOnLoading false, an image that starts disabled receives its sprite and stays disabled. The SpriteRenderer overload passes a missing path through unchanged. These need a stand-in for the asset lookup, so how easily they can be written still has to be checked.

@@ -13,6 +13,9 @@
 
 public class SpriteLoaderAdapt : IAssetLoaderAdapt
 {
+    // Stands in for any image path that AssetLoadSystem reports missing.
+    private const string DefaultIconPath = "Assets/Res/UITextures/defaulticon.png";
+
     private static SpriteLoaderAdapt _instance;
     public static bool IsLoading
     {
@@ -37,13 +40,9 @@
 
     private async void LoadImageImp(string path, Image[] imgs, IAssetHolder holder, bool disableImgOnLoading = true)
     {
-        // A missing path falls back to the default icon. This overload logs the substitution,
-        // while the single-Image overload substitutes silently.
-        if (!AssetLoadSystem.AssetExits(path))
-        {
-            Debug.Log("檔案:" + path + " 不存在!使用暫代Icon替換", LogTag.System);
-            path = "Assets/Res/UITextures/defaulticon.png";
-        }
+        // This overload logs the substitution of a missing path, while the single-Image overload
+        // substitutes silently.
+        path = ResolveImagePath(path, true);
 
         // Images are re-enabled only in the callback and only when this flag is set, so passing
         // false leaves their enabled state alone.
@@ -54,18 +53,11 @@
                 imgs[i].enabled = false;
             }
         }
-        LoadAssetByCallBack<Sprite>(path, holder, o =>
+        LoadSpriteImp(path, holder, sprite =>
         {
-            // If the loaded object is not a Sprite, the cast yields null and every image gets a
-            // null sprite.
-            Sprite spite = o as Sprite;
             for (int i = 0; i < imgs.Length; i++)
             {
-                imgs[i].sprite = spite;
-                if (disableImgOnLoading)
-                {
-                    imgs[i].enabled = true;
-                }
+                AssignSprite(imgs[i], sprite, disableImgOnLoading);
             }
         });
 
@@ -74,10 +66,7 @@
 
     private async void LoadImageImp(string path, Image img, IAssetHolder holder, bool disableImgOnLoading = true)
     {
-        if (!AssetLoadSystem.AssetExits(path))
-        {
-            path = "Assets/Res/UITextures/defaulticon.png";
-        }
+        path = ResolveImagePath(path);
 
         if (img == null)
         {
@@ -88,9 +77,8 @@
         {
             img.enabled = false;
         }
-        LoadAssetByCallBack<Sprite>(path, holder, o =>
+        LoadSpriteImp(path, holder, sprite =>
         {
-            Sprite spite = o as Sprite;
             // This is checked again inside the callback because Unity's == null is true for an
             // Image destroyed while the load was pending.
             if (img == null)
@@ -98,22 +86,52 @@
                 return;
             }
 
-            img.sprite = spite;
-            if (disableImgOnLoading)
-            {
-                img.enabled = true;
-            }
+            AssignSprite(img, sprite, disableImgOnLoading);
         });
+    }
 
+    /// <summary>
+    /// Returns the path itself if the asset exists, otherwise the default icon path.
+    /// </summary>
+    private string ResolveImagePath(string path, bool logMissing = false)
+    {
+        if (AssetLoadSystem.AssetExits(path))
+        {
+            return path;
+        }
 
+        if (logMissing)
+        {
+            Debug.Log("檔案:" + path + " 不存在!使用暫代Icon替換", LogTag.System);
+        }
+        return DefaultIconPath;
+    }
+
+    /// <summary>
+    /// Loads the path as given and hands the result to the callback as a Sprite.
+    /// </summary>
+    private void LoadSpriteImp(string path, IAssetHolder holder, System.Action<Sprite> onLoaded)
+    {
+        LoadAssetByCallBack<Sprite>(path, holder, o =>
+        {
+            // If the loaded object is not a Sprite, the cast yields null and the target gets a
+            // null sprite.
+            onLoaded(o as Sprite);
+        });
+    }
+
+    private void AssignSprite(Image img, Sprite sprite, bool enableImg)
+    {
+        img.sprite = sprite;
+        if (enableImg)
+        {
+            img.enabled = true;
+        }
     }
 
     private void PreloadImageImp(string path)
     {
-        if (!AssetLoadSystem.AssetExits(path))
-        {
-            path = "Assets/Res/UITextures/defaulticon.png";
-        }
+        path = ResolveImagePath(path);
 
         // The load runs with no holder and no callback, so nothing is assigned.
         LoadAssetByCallBack<Sprite>(path, null, null);
@@ -139,13 +157,12 @@
     /// </summary>
     public static void LoadImage(string path, SpriteRenderer spriteRenderer, IAssetHolder holder = null)
     {
-        _instance.LoadAssetByCallBack<Sprite>(path, holder,
-            o => 
+        _instance.LoadSpriteImp(path, holder, sprite =>
+        {
+            if (spriteRenderer != null)
             {
-                if (spriteRenderer != null)
-                {
-                    spriteRenderer.sprite = o as Sprite;
-                }
-            });
+                spriteRenderer.sprite = sprite;
+            }
+        });
     }
 }
